Changing the shrink tube overlap in a cable drawing takes one property assignment per value, and each assignment that differs raises its own change. A script that moves both offsets is therefore announced twice, the first time with a new outer offset beside an old inner one. Callers should be able to change the overlap's layout (inner line visibility and both offsets) in one step, and the line's look (thickness and color) in another, each raising at most one change and none when nothing differs. A null argument must leave everything untouched. The existing properties keep behaving as they do, and decorations stay separate.

The setting exposes five editable values, and each setter follows the same sequence: validate, compare with the stored copy, return if equal, store, call OnPropertyChanged. That is right for a single value, but it leaves no way to say that several values belong to one change. Whoever listens hears about every step, including steps that were never meant to exist on their own.

The offsets show this best. Suppose the outer offset is 2 mm and the inner one 1 mm, and a script wants 3 mm and 2 mm. Under the present lines it assigns OuterOffset, which stores 3 mm and raises a change while the inner offset is still 1 mm. Then it assigns InnerOffset, which stores 2 mm and raises again. The first notification describes a 3 mm and 1 mm overlap that nobody asked for. If a listener converts or redraws on each change, which is probably the purpose of the notification, it does so once for a wrong state.

With the new SetLayout, the same script passes the visibility, 3 mm and 2 mm together. All three values are stored first, and only then is OnPropertyChanged called, once. A listener that reads the setting at that moment finds 3 mm and 2 mm and never sees the mixed pair.

I want two operations rather than one that takes all five values. Visibility and the two offsets decide which lines appear and where; thickness and color decide how a line looks. A caller who only wants a thicker red line should not have to restate offsets. The cost is that a caller who changes everything gets two notifications, but each of them follows a complete layout or a complete line style, which I find acceptable.

The other route would be a general begin and end pair that holds notifications back while it is open. I decide against it. It adds a state in which the setters stay silent, needs care about nesting and about a caller who forgets to close it, and raises the question of what a decoration change does meanwhile. Plain methods with all their values as arguments have none of these problems.

The comparisons must not drift apart between the setters and the new methods. If SetLineStyle decided equality of a color differently from the Color setter, the same input would count as a change through one door and not through the other. So I move compare-and-store into three small private helpers, StoreShowInnerLine, StoreLength and StoreColor, each returning whether the stored value was replaced. The five setters and the two methods all go through them.

The helpers deliberately do not call OnPropertyChanged themselves. One reason is the grouping: raising has to wait until the last value is stored. The other is that the call is made without arguments, and it may well pick up the name of the calling member. Leaving it in each setter keeps whatever name a property assignment produces now. From the grouped methods such a mechanism would report the method's name, so it still has to be checked whether any listener filters on property names.

The comparison rules themselves stay exactly as they are. ShowInnerLine is still compared with the incoming BooleanProperty through the same operator, and a length is still compared as a ValueHolder with that type's own equality. I do not want to change what counts as equal under the cover of a grouping feature, so I carry each expression over unchanged.

Color has a quirk worth keeping in view. System.Drawing.Color equality includes whether the color is named, so a stored Color.Red and an incoming Color.FromArgb(255, 255, 0, 0) are different although their ARGB values match. The Color setter raises a change for that pair today and will still do so, and SetLineStyle does the same. The comment explaining this moves to StoreColor, where the comparison now lives.

Combining the results needs some care. Writing the helper calls as a chain with the short-circuiting or would stop at the first value that differs and silently skip storing the rest. I use a compound assignment on a bool instead, which always evaluates its right-hand side. In the offset example the visibility stays as it is, both lengths differ, and both are stored before the flag is tested.

Failure must not leave half a layout behind. Each method validates all its arguments in one call before touching a field, using the same validation helper as the setters with more than one element in the array. The lengths are unwrapped, and the color is cast, into locals before the first store as well. So if an argument is null, or a conversion throws, the setting keeps its old values and no change is raised.

Decorations are not part of either method. They sit behind DecorationController, which has a getter only and is handed this setting when it is created, so it probably announces its own changes. Pulling it into a grouped call would mix a separate object's life cycle into a simple value update, and nothing about offsets or line style depends on it.

For existing callers nothing should move. The cable drawing display configuration creates this setting from its core overlap item and checks incoming values against this type; I leave the class name and the constructor alone, along with the property types and the internal fields. The public surface only gains two methods. The summary at the top of the source says only that the public properties change the copies, so it has to mention the grouped methods too.

Tests should count notifications. Changing both offsets through SetLayout gives exactly one, and both new offsets must already be readable when it arrives. Passing the current wrappers straight back should be quiet as far as the equality of the underlying types allows. Changing the first and the last argument of each method together must store both and raise once, which guards against short-circuiting. A null inner offset beside a new outer one must leave the outer offset unchanged. Finally, a single assignment to each of the five properties should still raise once for a differing value.

@@ -3,6 +3,9 @@
  * shows, the outer and inner offsets, the line thickness, the color and a decoration set. The
  * constructor copies these from the core item, the public properties change the copies and raise
  * OnPropertyChanged only on a difference, and ToHpd assembles a new ShrinkTubeOverlapSettingsItem.
+ * SetLayout and SetLineStyle change several of the copies together and raise OnPropertyChanged at
+ * most once. Properties and methods share the private Store helpers, so they agree on what counts
+ * as a difference.
  * Lengths stay as ValueHolder objects and the color as a System.Drawing.Color, unwrapped from or
  * wrapped into the API and core types at each boundary.
  */
@@ -33,10 +36,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (ShowInnerLine == value) return;
-
-                _showInnerLine = value;
-                OnPropertyChanged();
+                if (StoreShowInnerLine(value)) OnPropertyChanged();
             }
         }
 
@@ -49,10 +49,7 @@
                 // The LengthProperty is unwrapped with GetValueHolder, and the holder, not the
                 // wrapper, is compared and stored. InnerOffset and LineThickness follow the same
                 // pattern.
-                if (_outerOffset == value.GetValueHolder()) return;
-
-                _outerOffset = value.GetValueHolder();
-                OnPropertyChanged();
+                if (StoreLength(ref _outerOffset, value.GetValueHolder())) OnPropertyChanged();
             }
         }
 
@@ -62,10 +59,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (_innerOffset == value.GetValueHolder()) return;
-
-                _innerOffset = value.GetValueHolder();
-                OnPropertyChanged();
+                if (StoreLength(ref _innerOffset, value.GetValueHolder())) OnPropertyChanged();
             }
         }
 
@@ -75,10 +69,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (_lineThickness == value.GetValueHolder()) return;
-
-                _lineThickness = value.GetValueHolder();
-                OnPropertyChanged();
+                if (StoreLength(ref _lineThickness, value.GetValueHolder())) OnPropertyChanged();
             }
         }
 
@@ -88,17 +79,46 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                // System.Drawing.Color equality also compares whether a color is named. A named
-                // color and an unnamed one with identical ARGB values therefore count as different
-                // and still raise a change.
-                if (_color == (Color)value.Value) return;
-
-                _color = (Color)value.Value;
-                OnPropertyChanged();
+                if (StoreColor((Color)value.Value)) OnPropertyChanged();
             }
         }
 
         public DecorationController DecorationController { get; }
+
+        /// <summary>
+        /// Changes the inner line visibility and both offsets together. All values are stored before
+        /// a single change is raised; no change is raised when none of them differs.
+        /// </summary>
+        public void SetLayout(BooleanProperty showInnerLine, LengthProperty outerOffset, LengthProperty innerOffset)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { showInnerLine, outerOffset, innerOffset });
+            // Unwrapped before anything is stored, so a failure leaves the layout untouched.
+            ValueHolder newOuterOffset = outerOffset.GetValueHolder();
+            ValueHolder newInnerOffset = innerOffset.GetValueHolder();
+
+            // |= always evaluates its right-hand side, so every value gets stored.
+            bool changed = StoreShowInnerLine(showInnerLine);
+            changed |= StoreLength(ref _outerOffset, newOuterOffset);
+            changed |= StoreLength(ref _innerOffset, newInnerOffset);
+
+            if (changed) OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Changes the line thickness and the color together. Both values are stored before a single
+        /// change is raised; no change is raised when neither of them differs.
+        /// </summary>
+        public void SetLineStyle(LengthProperty lineThickness, ColorProperty color)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { lineThickness, color });
+            ValueHolder newLineThickness = lineThickness.GetValueHolder();
+            Color newColor = (Color)color.Value;
+
+            bool changed = StoreLength(ref _lineThickness, newLineThickness);
+            changed |= StoreColor(newColor);
+
+            if (changed) OnPropertyChanged();
+        }
 
         #endregion
 
@@ -115,6 +135,35 @@
             _color = hpdSetting.Color.Color;
 
             DecorationController = new DecorationController(hpdSetting.DecorationSet, this);
+        }
+
+        // The Store helpers return whether the stored value was replaced. Raising the change is left
+        // to the calling member, which may have further values to store first.
+        private bool StoreShowInnerLine(BooleanProperty value)
+        {
+            if (ShowInnerLine == value) return false;
+
+            _showInnerLine = value;
+            return true;
+        }
+
+        private static bool StoreLength(ref ValueHolder field, ValueHolder value)
+        {
+            if (field == value) return false;
+
+            field = value;
+            return true;
+        }
+
+        private bool StoreColor(Color value)
+        {
+            // System.Drawing.Color equality also compares whether a color is named. A named
+            // color and an unnamed one with identical ARGB values therefore count as different
+            // and still raise a change.
+            if (_color == value) return false;
+
+            _color = value;
+            return true;
         }
 
         internal override DisplayConfigurationSettingsItem ToHpd()
